Every row in the three lease recovery tables belongs to a lease revision, but callers can only read rows for a whole lease and can only delete them one at a time using all five key values. To replace or discard one revision, a caller has to fetch every revision, filter the rows itself and issue a delete per row. We want to read, and to clear, the expense category controls, concurrent periods and history of a single lease revision in one call per table. Existing calls must behave exactly as they do now.

The three recovery tables all carry a lease column and a revision column. The delete summaries show that the revision is part of what identifies a row: controls are matched on all five key values of the row as read, and history is matched on lease, revision, category, unit and start date. Yet no operation in this class treats a lease revision as a unit, although that is the natural group of rows between a whole lease and a single row.

On the read side, the lease-level wrappers are limited by the lease ID only. The controls read selects rows whose ECLEASE equals the given ID, the period read matches CPLEASE, and the history read matches RHLEASE. A caller interested in one revision therefore receives all of them and has to compare the revision column itself on every row.

On the delete side the gap is wider. The header states that deletes match five key columns at once, so clearing a revision means reading the rows first, collecting the category, the unit and the fifth key of each, and then calling the delete once per row. Any row that the caller's list misses, for instance one written between the read and the deletes, stays behind in the revision.

Take a lease "L100" that has three control rows in revision 1 and four in revision 2. Today the lease-level read gives seven rows and a recordsaffected of 7, and the caller must discard three of them. With spLeaseRecvExpCatCntrlsForLeaseRevision called with "L100" and 2, the filter tests both ECLEASE and ECREV, so the DataSet holds four rows and recordsaffected is 4.

Clearing that same revision today takes four delete calls, each with its own five key values. With spLeaseRecvExpCatCntrlsForLeaseRevision_DELETE called with "L100" and 2, one ExecuteNonQuery covers all four rows, and recordsaffected should come back as 4 because the bridge fills it through the out argument. The three rows of revision 1 fail the ECREV test and are left alone.

I considered adding an optional revision to the existing wrappers, but their signatures are also written out in their call descriptors, and changing a descriptor could break whatever resolves procedures by that text. Separate methods leave the present signatures, filters and results untouched. They also avoid a delete whose scope depends on whether an argument happens to be supplied, which is an easy way to remove far too much.

I also considered a single method that clears all three tables. Each wrapper here declares one table name in its attributes, and a combined method would not fit that description. It would also have to decide what a single recordsaffected means, and what to do when the second delete fails after the first has succeeded. Keeping one operation per table leaves the order and the failure handling to the caller, who probably knows whether a transaction is open.

The revision types need care. The period and history deletes describe their revision as a Byte with a range of 0 to 255, whereas the control wrappers take a UInt16. I keep each table's own type instead of widening all three to one. A revision of 300 can therefore be passed for the controls but does not compile as a constant argument for the periods or the history. A caller that holds the number as a UInt16 has to convert it for those two tables, and an explicit conversion is better than a silent mismatch inside the bridge.

For the filter I use the lease and revision placeholders __paramleaseID and __paramrevision, each stored in the constraints under exactly the same name. Neither name is a prefix of the other, so there is no confusion even if the bridge resolves placeholders by plain text replacement. The values themselves never enter the filter text. The two tests are joined by AND, so a row that shares only the revision number with the request is never selected or deleted.

One assumption has to be checked: that ExecuteScan accepts a filter with two conditions. The five-key deletes already depend on joined conditions through ExecuteNonQuery, and the two calls probably share the same filter handling, but a read with both conditions should be run against a real bridge before anyone relies on it.

When nothing matches, the read should return a DataSet whose one table has no rows, with recordsaffected at 0. If the scan yields no table at all, I add nothing to the DataSet, so the caller gets an empty set and a count of 0. A delete for a revision that does not exist should simply report 0. A null bridge is rejected with the same "Bad Connection" exception as elsewhere, before any collection is built.

The descriptors bind leaseID and revision as Default values, not as Original ones. The single-row control delete binds Original values because it identifies a row as it was read. A revision delete is not tied to any particular row, so the caller simply names the revision it wants to clear. The new attributes follow the same pattern as the rest of the class, so a tool that reads them should see six ordinary procedures.

Some comments have to change as well. The header's statement that deletes match five key columns would no longer hold for every delete, so it has to distinguish single-row deletes from revision deletes. I also want the three lease-level read summaries to say that they return every revision and to name the narrower read, since that is where somebody looking for one revision will start.

The tests should use a recording bridge and pin the table name, the filter text and both constraint entries for each of the six methods, including the type of the boxed revision. They should also check that the deletes send QueryType.Delete with null fields. A second group should store two revisions of one lease plus the same revision number under another lease, and confirm that reading or clearing one revision touches only its own rows. The existing lease-level reads and five-key deletes should be run unchanged alongside them.

@@ -3,7 +3,9 @@
  * expense category controls, concurrent periods and history. Every method first rejects a null
  * IDataBridge, then packs its arguments into Hashtables keyed by placeholder names and passes a
  * table name plus filter text to the bridge's ExecuteScan or ExecuteNonQuery. Reads wrap the
- * scanned table in a one-table DataSet under a read lock. Deletes match five key columns at once.
+ * scanned table in a one-table DataSet under a read lock. Single-row deletes match five key
+ * columns at once; the ForLeaseRevision reads and deletes match only the lease and revision
+ * columns, so they cover every row of one lease revision.
  * Inserts write into the ARCHIVE tables named in their attributes and return the bridge's result
  * table or null. No state is shared between methods; each call builds its own collections, so
  * calls can be made in any order.
@@ -66,7 +68,8 @@
 
 		/// <summary>
 		/// Same read as the unfiltered one above, but limited to rows whose ECLEASE equals the
-		/// given lease ID.
+		/// given lease ID. Rows of every revision come back;
+		/// spLeaseRecvExpCatCntrlsForLeaseRevision reads a single revision.
 		/// </summary>
 		[StoredProcedureColumns(new string[] {"*"})]
 		[StoredProcedureAliasInformation(new string[] {"*"}, new string[] {"*"}, new string[] {"PMV_RECOVERY_LEASE_RECOV_EXP_CAT_CNTRLS"}, new string[] {"PMV_RECOVERY_LEASE_RECOV_EXP_CAT_CNTRLS"})]
@@ -100,6 +103,38 @@
 				retTable.Tables[0].DefaultView.Sort = "";
 				// The count reflects only the rows for this lease, e.g. 3 matching rows give
 				// recordsaffected = 3.
+				recordsaffected = retTable.Tables[0].Rows.Count;
+			}
+			return retTable;
+		}
+
+		/// <summary>
+		/// Reads the control rows for one revision of a lease by matching both ECLEASE and ECREV.
+		/// </summary>
+		[StoredProcedureColumns(new string[] {"*"})]
+		[StoredProcedureAliasInformation(new string[] {"*"}, new string[] {"*"}, new string[] {"PMV_RECOVERY_LEASE_RECOV_EXP_CAT_CNTRLS"}, new string[] {"PMV_RECOVERY_LEASE_RECOV_EXP_CAT_CNTRLS"})]
+		[StoredProcedureOriginalQuery("CREATE PROCEDURE spLeaseRecvExpCatCntrlsForLeaseRevision (@leaseID String, @revision UInt16) AS SELECT * FROM PMV_RECOVERY_LEASE_RECOV_EXP_CAT_CNTRLS WHERE ECLEASE=@leaseID and ECREV=@revision")]
+		[StoredProcedureTableName("PMV_RECOVERY_LEASE_RECOV_EXP_CAT_CNTRLS")]
+		[StoredProcedureCall("call tspath://shared/Sage.Data.CRE.PropertyManagement.StoredProcedures.dll;Sage.Data.CRE.PropertyManagement.StoredProcedures;spLeaseRecvExpCatCntrlsForLeaseRevision [!String:leaseID:Default:@leaseID], [!UInt16:revision:Default:@revision]")]
+		public static DataSet spLeaseRecvExpCatCntrlsForLeaseRevision( string __paramleaseID, System.UInt16 __paramrevision, IDataBridge dbconnection, out int recordsaffected )
+		{
+			if( dbconnection == null )
+				throw new StoredProcedureException( "Bad Connection" );
+
+			DataSet retTable = new DataSet();
+			StringCollection columnnames = new StringCollection();
+			Hashtable tableconstraints = new Hashtable();
+			tableconstraints.Add("__paramleaseID",__paramleaseID);
+			tableconstraints.Add("__paramrevision",__paramrevision);
+			Hashtable sorts = new Hashtable();
+			Hashtable fields = new Hashtable();
+			recordsaffected = 0;
+			DataTable outTable = dbconnection.ExecuteScan("PMV_RECOVERY_LEASE_RECOV_EXP_CAT_CNTRLS"," ECLEASE = __paramleaseID "+" AND "+" ECREV = __paramrevision ",tableconstraints,sorts,columnnames,fields,LockAction.ReadLock,"");
+
+			if( outTable != null )
+			{
+				retTable.Tables.Add( outTable );
+				retTable.Tables[0].DefaultView.Sort = "";
 				recordsaffected = retTable.Tables[0].Rows.Count;
 			}
 			return retTable;
@@ -142,6 +177,27 @@
 				+" AND "+" "+" ECUNIT = __paramOriginal_ECUNIT "+" "+" AND "+" "+" ECEC = __paramOriginal_ECEC ",__tableconstraints,null,QueryType.Delete, out recordsaffected );
 
 			return ;
+		}
+		#endregion
+		#region delete_spLeaseRecvExpCatCntrlsForLeaseRevision_DELETE
+		/// <summary>
+		/// Deletes every control row of one lease revision, whatever its other key values. The
+		/// number of deleted rows comes back through recordsaffected.
+		/// </summary>
+		[StoredProcedureAliasInformation(new string[] {}, new string[] {}, new string[] {"PMV_RECOVERY_LEASE_RECOV_EXP_CAT_CNTRLS"}, new string[] {"PMV_RECOVERY_LEASE_RECOV_EXP_CAT_CNTRLS"})]
+		[StoredProcedureOriginalQuery("CREATE PROCEDURE spLeaseRecvExpCatCntrlsForLeaseRevision_DELETE (@leaseID System.String, @revision System.UInt16) AS DELETE FROM PMV_RECOVERY_LEASE_RECOV_EXP_CAT_CNTRLS WHERE ECLEASE=@leaseID and ECREV=@revision")]
+		[StoredProcedureTableName("PMV_RECOVERY_LEASE_RECOV_EXP_CAT_CNTRLS")]
+		[StoredProcedureCall("call tspath://shared/Sage.Data.CRE.PropertyManagement.StoredProcedures.dll;Sage.Data.CRE.PropertyManagement.StoredProcedures;spLeaseRecvExpCatCntrlsForLeaseRevision_DELETE [!String:leaseID:Default:@leaseID], [!UInt16:revision:Default:@revision]")]
+		public static void spLeaseRecvExpCatCntrlsForLeaseRevision_DELETE( string __paramleaseID, System.UInt16 __paramrevision, IDataBridge dbconnection, out int recordsaffected )
+		{
+			if( dbconnection == null )
+				throw new StoredProcedureException( "Bad Connection" );
+			Hashtable __tableconstraints = new Hashtable();
+			__tableconstraints.Add("__paramleaseID", __paramleaseID );
+			__tableconstraints.Add("__paramrevision", __paramrevision );
+
+			recordsaffected = 0;
+			dbconnection.ExecuteNonQuery( @"PMV_RECOVERY_LEASE_RECOV_EXP_CAT_CNTRLS"," ECLEASE = __paramleaseID "+" AND "+" ECREV = __paramrevision ",__tableconstraints,null,QueryType.Delete, out recordsaffected );
 		}
 		#endregion
 		#region insert_spLeaseRecvExpCatCntrls_INSERT
@@ -261,7 +317,8 @@
 
 		/// <summary>
 		/// Reads the concurrent period rows for one lease by matching CPLEASE against the supplied
-		/// ID.
+		/// ID. Rows of every revision come back; spLeaseRecovConcPeriodForLeaseRevision reads a
+		/// single revision.
 		/// </summary>
 		[StoredProcedureColumns(new string[] {"*"})]
 		[StoredProcedureAliasInformation(new string[] {"*"}, new string[] {"*"}, new string[] {"PMV_RECOVERY_LEASE_RECOV_CONC_PERIOD"}, new string[] {"PMV_RECOVERY_LEASE_RECOV_CONC_PERIOD"})]
@@ -291,6 +348,38 @@
 			retTable.Tables.Add( outTable );
 			if( outTable != null )
 			{
+				retTable.Tables[0].DefaultView.Sort = "";
+				recordsaffected = retTable.Tables[0].Rows.Count;
+			}
+			return retTable;
+		}
+
+		/// <summary>
+		/// Reads the period rows for one revision of a lease by matching both CPLEASE and CPREV.
+		/// </summary>
+		[StoredProcedureColumns(new string[] {"*"})]
+		[StoredProcedureAliasInformation(new string[] {"*"}, new string[] {"*"}, new string[] {"PMV_RECOVERY_LEASE_RECOV_CONC_PERIOD"}, new string[] {"PMV_RECOVERY_LEASE_RECOV_CONC_PERIOD"})]
+		[StoredProcedureOriginalQuery("CREATE PROCEDURE spLeaseRecovConcPeriodForLeaseRevision (@leaseID String, @revision Byte) AS SELECT * FROM PMV_RECOVERY_LEASE_RECOV_CONC_PERIOD WHERE CPLEASE=@leaseID and CPREV=@revision")]
+		[StoredProcedureTableName("PMV_RECOVERY_LEASE_RECOV_CONC_PERIOD")]
+		[StoredProcedureCall("call tspath://shared/Sage.Data.CRE.PropertyManagement.StoredProcedures.dll;Sage.Data.CRE.PropertyManagement.StoredProcedures;spLeaseRecovConcPeriodForLeaseRevision [!String:leaseID:Default:@leaseID], [!Byte:revision:Default:@revision]")]
+		public static DataSet spLeaseRecovConcPeriodForLeaseRevision( string __paramleaseID, System.Byte __paramrevision, IDataBridge dbconnection, out int recordsaffected )
+		{
+			if( dbconnection == null )
+				throw new StoredProcedureException( "Bad Connection" );
+
+			DataSet retTable = new DataSet();
+			StringCollection columnnames = new StringCollection();
+			Hashtable tableconstraints = new Hashtable();
+			tableconstraints.Add("__paramleaseID",__paramleaseID);
+			tableconstraints.Add("__paramrevision",__paramrevision);
+			Hashtable sorts = new Hashtable();
+			Hashtable fields = new Hashtable();
+			recordsaffected = 0;
+			DataTable outTable = dbconnection.ExecuteScan("PMV_RECOVERY_LEASE_RECOV_CONC_PERIOD"," CPLEASE = __paramleaseID "+" AND "+" CPREV = __paramrevision ",tableconstraints,sorts,columnnames,fields,LockAction.ReadLock,"");
+
+			if( outTable != null )
+			{
+				retTable.Tables.Add( outTable );
 				retTable.Tables[0].DefaultView.Sort = "";
 				recordsaffected = retTable.Tables[0].Rows.Count;
 			}
@@ -332,6 +421,27 @@
 				+" AND "+" "+" CPUNIT = __paramOriginal_CPUNIT "+" "+" AND "+" "+" CPFROM = __paramOriginal_CPFROM ",__tableconstraints,null,QueryType.Delete, out recordsaffected );
 
 			return ;
+		}
+		#endregion
+		#region delete_spLeaseRecovConcPeriodForLeaseRevision_DELETE
+		/// <summary>
+		/// Deletes every period row of one lease revision, whatever its other key values. The
+		/// number of deleted rows comes back through recordsaffected.
+		/// </summary>
+		[StoredProcedureAliasInformation(new string[] {}, new string[] {}, new string[] {"PMV_RECOVERY_LEASE_RECOV_CONC_PERIOD"}, new string[] {"PMV_RECOVERY_LEASE_RECOV_CONC_PERIOD"})]
+		[StoredProcedureOriginalQuery("CREATE PROCEDURE spLeaseRecovConcPeriodForLeaseRevision_DELETE (@leaseID System.String, @revision System.Byte) AS DELETE FROM PMV_RECOVERY_LEASE_RECOV_CONC_PERIOD WHERE CPLEASE=@leaseID and CPREV=@revision")]
+		[StoredProcedureTableName("PMV_RECOVERY_LEASE_RECOV_CONC_PERIOD")]
+		[StoredProcedureCall("call tspath://shared/Sage.Data.CRE.PropertyManagement.StoredProcedures.dll;Sage.Data.CRE.PropertyManagement.StoredProcedures;spLeaseRecovConcPeriodForLeaseRevision_DELETE [!String:leaseID:Default:@leaseID], [!Byte:revision:Default:@revision]")]
+		public static void spLeaseRecovConcPeriodForLeaseRevision_DELETE( string __paramleaseID, System.Byte __paramrevision, IDataBridge dbconnection, out int recordsaffected )
+		{
+			if( dbconnection == null )
+				throw new StoredProcedureException( "Bad Connection" );
+			Hashtable __tableconstraints = new Hashtable();
+			__tableconstraints.Add("__paramleaseID", __paramleaseID );
+			__tableconstraints.Add("__paramrevision", __paramrevision );
+
+			recordsaffected = 0;
+			dbconnection.ExecuteNonQuery( @"PMV_RECOVERY_LEASE_RECOV_CONC_PERIOD"," CPLEASE = __paramleaseID "+" AND "+" CPREV = __paramrevision ",__tableconstraints,null,QueryType.Delete, out recordsaffected );
 		}
 		#endregion
 		#region insert_spLeaseRecovConcPeriod_INSERT
@@ -420,7 +530,8 @@
 		}
 
 		/// <summary>
-		/// Reads the history rows for one lease by matching RHLEASE against the supplied ID.
+		/// Reads the history rows for one lease by matching RHLEASE against the supplied ID. Rows
+		/// of every revision come back; spLeaseRecovHistoryForLeaseRevision reads a single revision.
 		/// </summary>
 		[StoredProcedureColumns(new string[] {"*"})]
 		[StoredProcedureAliasInformation(new string[] {"*"}, new string[] {"*"}, new string[] {"PMV_RECOVERY_LEASE_RECOV_HISTORY"}, new string[] {"PMV_RECOVERY_LEASE_RECOV_HISTORY"})]
@@ -448,6 +559,38 @@
 			retTable.Tables.Add( outTable );
 			if( outTable != null )
 			{
+				retTable.Tables[0].DefaultView.Sort = "";
+				recordsaffected = retTable.Tables[0].Rows.Count;
+			}
+			return retTable;
+		}
+
+		/// <summary>
+		/// Reads the history rows for one revision of a lease by matching both RHLEASE and RHREV.
+		/// </summary>
+		[StoredProcedureColumns(new string[] {"*"})]
+		[StoredProcedureAliasInformation(new string[] {"*"}, new string[] {"*"}, new string[] {"PMV_RECOVERY_LEASE_RECOV_HISTORY"}, new string[] {"PMV_RECOVERY_LEASE_RECOV_HISTORY"})]
+		[StoredProcedureOriginalQuery("CREATE PROCEDURE spLeaseRecovHistoryForLeaseRevision (@leaseID String, @revision Byte) AS SELECT * FROM PMV_RECOVERY_LEASE_RECOV_HISTORY WHERE RHLEASE=@leaseID and RHREV=@revision")]
+		[StoredProcedureTableName("PMV_RECOVERY_LEASE_RECOV_HISTORY")]
+		[StoredProcedureCall("call tspath://shared/Sage.Data.CRE.PropertyManagement.StoredProcedures.dll;Sage.Data.CRE.PropertyManagement.StoredProcedures;spLeaseRecovHistoryForLeaseRevision [!String:leaseID:Default:@leaseID], [!Byte:revision:Default:@revision]")]
+		public static DataSet spLeaseRecovHistoryForLeaseRevision( string __paramleaseID, System.Byte __paramrevision, IDataBridge dbconnection, out int recordsaffected )
+		{
+			if( dbconnection == null )
+				throw new StoredProcedureException( "Bad Connection" );
+
+			DataSet retTable = new DataSet();
+			StringCollection columnnames = new StringCollection();
+			Hashtable tableconstraints = new Hashtable();
+			tableconstraints.Add("__paramleaseID",__paramleaseID);
+			tableconstraints.Add("__paramrevision",__paramrevision);
+			Hashtable sorts = new Hashtable();
+			Hashtable fields = new Hashtable();
+			recordsaffected = 0;
+			DataTable outTable = dbconnection.ExecuteScan("PMV_RECOVERY_LEASE_RECOV_HISTORY"," RHLEASE = __paramleaseID "+" AND "+" RHREV = __paramrevision ",tableconstraints,sorts,columnnames,fields,LockAction.ReadLock,"");
+
+			if( outTable != null )
+			{
+				retTable.Tables.Add( outTable );
 				retTable.Tables[0].DefaultView.Sort = "";
 				recordsaffected = retTable.Tables[0].Rows.Count;
 			}
@@ -490,5 +633,27 @@
 		}
 		#endregion
 
+		#region delete_spLeaseRecovHistoryForLeaseRevision_DELETE
+		/// <summary>
+		/// Deletes every history row of one lease revision, whatever its other key values. The
+		/// number of deleted rows comes back through recordsaffected.
+		/// </summary>
+		[StoredProcedureAliasInformation(new string[] {}, new string[] {}, new string[] {"PMV_RECOVERY_LEASE_RECOV_HISTORY"}, new string[] {"PMV_RECOVERY_LEASE_RECOV_HISTORY"})]
+		[StoredProcedureOriginalQuery("CREATE PROCEDURE spLeaseRecovHistoryForLeaseRevision_DELETE (@leaseID System.String, @revision System.Byte) AS DELETE FROM PMV_RECOVERY_LEASE_RECOV_HISTORY WHERE RHLEASE=@leaseID and RHREV=@revision")]
+		[StoredProcedureTableName("PMV_RECOVERY_LEASE_RECOV_HISTORY")]
+		[StoredProcedureCall("call tspath://shared/Sage.Data.CRE.PropertyManagement.StoredProcedures.dll;Sage.Data.CRE.PropertyManagement.StoredProcedures;spLeaseRecovHistoryForLeaseRevision_DELETE [!String:leaseID:Default:@leaseID], [!Byte:revision:Default:@revision]")]
+		public static void spLeaseRecovHistoryForLeaseRevision_DELETE( string __paramleaseID, System.Byte __paramrevision, IDataBridge dbconnection, out int recordsaffected )
+		{
+			if( dbconnection == null )
+				throw new StoredProcedureException( "Bad Connection" );
+			Hashtable __tableconstraints = new Hashtable();
+			__tableconstraints.Add("__paramleaseID", __paramleaseID );
+			__tableconstraints.Add("__paramrevision", __paramrevision );
+
+			recordsaffected = 0;
+			dbconnection.ExecuteNonQuery( @"PMV_RECOVERY_LEASE_RECOV_HISTORY"," RHLEASE = __paramleaseID "+" AND "+" RHREV = __paramrevision ",__tableconstraints,null,QueryType.Delete, out recordsaffected );
+		}
+		#endregion
+
 	}
 }
